An asset's location history can only be loaded in full or as an empty layout. Someone reviewing a single month or year gets every row ever recorded, and has to work out which earlier location still applied when that period began.

Let callers ask for the history of a given period, from one day to another. The result should include the location already in force on the first day. A period whose start is later than its end should be refused. Saving from a period view must never put an outdated location on the asset. Existing ways of loading and saving keep their results.

Today the object knows two ways of reading rows. mList_Status set to true selects every ASSET_LOCATION row whose FR_KEY is the asset, ordered by DAY_START, and false goes to a branch that gives only the columns. Nothing sits between the two, so a caller interested in March receives the whole history and has to cut it down itself.

Cutting it down is less trivial than it looks, because a row carries only a start. A location stays in force until the next row begins, so the row that matters on the first day of a period usually starts before that period. A plain range test on DAY_START drops exactly that row, and each caller writing its own filter is likely to make that mistake. The rule belongs here, beside the query that already knows the order of the rows.

Take an asset with rows dated 3 January, 20 February, 15 March and 5 April, and the period 1 March to 31 March. The present query returns all four. A simple range returns only 15 March and leaves 1 to 14 March unexplained. What I want is 20 February and 15 March: the location in force on 1 March, then the move inside the month.

I express this with two conditions added to the existing WHERE. The row must start on or before the last day, and there must be no other row of the same asset that starts later than it and still on or before the first day. For 3 January the February row is such a successor, so January drops out. For 20 February the next candidate is 15 March, which is after 1 March, so February stays. 5 April fails the first condition.

The alternative is comparing with the greatest DAY_START on or before the first day. That gives null when the asset has no row that early, and the comparison then rejects everything unless null is handled separately. With the NOT EXISTS form, a period starting before the first recorded location needs no special treatment: no successor starts on or before the first day, so every row up to the last day is kept. If a row starts exactly on the first day, it supersedes the earlier one, which is right because it is in force from that day.

For the entry points I add two constructors taking a first and a last day, one standalone and one working in a DataSet the caller passes in. That follows the pattern the class already uses for the list flag. Giving the existing constructors optional parameters would keep source compatible but change their compiled signatures, and separate overloads avoid that. The DateTime arguments also keep overload choice clear against the bool versions.

Both constructors go through one small method that checks and stores the period. If the first day is later than the last, the query would quietly give a misleading answer, often an empty table, so I throw an ArgumentException instead. I do not use GARRERIAException here, because its argument looks like a message key, and a new key probably needs a text registered elsewhere. The time of day is stripped, since the period is meant in whole days; equal days are allowed and give the location or locations in force on that day.

The part that needs most care is saving. UpdateData lets the base save, and then copies PR_DETAIL_ID and JOB_ID of the last row in the table onto the asset. That is sound while the table holds the full history, because the last row is then the latest location. With a March view the last row is 15 March although 5 April is stored, so correcting a comment in March would move the asset back to its March location.

I considered making a period view read-only, but correcting an old row is a natural thing to do from such a view, and refusing it would be a surprise. I also considered skipping the asset copy whenever a period is set, but that would be wrong for a period reaching today, where the last row really is the current location and a changed PR_DETAIL_ID has to reach the asset.

So for a period view I ask the database, after the save, whether the asset has a stored row starting later than the last row of the table. If it has, the copy is skipped; if not, it runs as it does now. In the example, 5 April is later than 15 March, so the asset is left alone. With a period of 1 March to 30 April the last row is 5 April, nothing is later, and its values are written.

Comparing with the last row's own date, not with the end of the period, matters when someone adds a row dated after the period. With an end of 31 March and a new row on 10 April, testing for anything after 31 March would find the new row itself and skip the copy wrongly. Testing for anything after 10 April finds nothing, and the asset gets the new location. An empty table still writes nothing, because the row count is tested first.

CheckBusinessRules already runs almost this query: it clears TMP, loads the stored rows on or after the new date and looks at the count. I move that into one private method taking the comparison and the day, and let the business rule call it with the same >= and the same insertDate. The exception and its condition stay as they are, so a stored row on the 15th still rejects a new row on the 15th or the 10th and lets one on the 16th through. The saving step uses the same method with a strict comparison, so the row just saved does not count against itself.

For objects built without a period the added filter is an empty string, so the SELECT text comes out exactly as before, and the check before the asset copy returns at once without another query. The header and the comments on mList_Status, on the ordering and on the saving step speak of a full history or an unconditional copy, so they have to be brought in line with the new case.

A test should pin the four-row example: the March period gives February and March in that order, and a period beginning on 15 March leaves February out. A period before January gives no rows, and a reversed one throws. On the saving side, editing the March row from the March view must leave the asset's PR_DETAIL_ID and JOB_ID at the April values, while editing the April row from a view running to 30 April must update them. A full-history load and save beside these guards the existing behaviour.

@@ -2,10 +2,11 @@
  * Keeps the dated location history of one asset: each ASSET_LOCATION row links to an asset through
  * FR_KEY and records, from its DAY_START, the PR_DETAIL_ID, job, transfer kind, quantity and
  * adjustment status in force. Depending on the constructor, the object starts with no loaded rows,
- * with an empty table shaped like ASSET_LOCATION, or with the asset's full history sorted by
- * DAY_START. A newly added first row is accepted only if its DAY_START is later than every stored
- * row for the asset. After saving, the PR_DETAIL_ID and JOB_ID of the last row in the table are
- * copied onto the ASSET row itself.
+ * with an empty table shaped like ASSET_LOCATION, with the asset's full history sorted by
+ * DAY_START, or with the part of that history in force during a period. A newly added first row is
+ * accepted only if its DAY_START is later than every stored row for the asset. After saving, the
+ * PR_DETAIL_ID and JOB_ID of the last row in the table are copied onto the ASSET row itself, except
+ * when only a period was loaded and a later location is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class Asset_Location : ObjectBase
     {
         /// <summary>
-        /// Chooses what LoadData reads: true loads the asset's history, false loads only the
-        /// table's columns through a query that matches no row.
+        /// Chooses what LoadData reads: true loads the asset's history, limited to the period when
+        /// one is set, false loads only the table's columns through a query that matches no row.
         /// </summary>
         private bool mList_Status;
         /// <summary>
@@ -32,6 +33,14 @@
         /// ASSET.PR_KEY when UpdateData writes back.
         /// </summary>
         private Guid mPr_Key;
+        /// <summary>
+        /// First day of the period to load, or null when the history is not limited.
+        /// </summary>
+        private DateTime? mDay_From;
+        /// <summary>
+        /// Last day of the period to load; set together with mDay_From.
+        /// </summary>
+        private DateTime? mDay_To;
 
         /// <summary>
         /// Create new a empty object
@@ -75,13 +84,55 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// Loads only the locations in force between day_from and day_to, both days included. The
+        /// first row may start before day_from: it is the location already in force on that day.
+        /// </summary>
+        public Asset_Location(GARRERIAMain ftsmain, Guid pr_key, DateTime day_from, DateTime day_to)
+            : base(ftsmain, "Asset_Location")
+        {
+            mList_Status = true;
+            mPr_Key = pr_key;
+            SetPeriod(day_from, day_to);
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Loads the same period as the constructor above, but works inside the DataSet the caller
+        /// passes in.
+        /// </summary>
+        public Asset_Location(GARRERIAMain ftsmain, DataSet ds, Guid pr_key, DateTime day_from, DateTime day_to)
+            : base(ftsmain, ds, "Asset_Location", true)
+        {
+            mList_Status = true;
+            mPr_Key = pr_key;
+            SetPeriod(day_from, day_to);
+            LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Stores the period in whole days and refuses one that starts after it ends.
+        /// </summary>
+        private void SetPeriod(DateTime day_from, DateTime day_to)
+        {
+            if (day_from.Date > day_to.Date)
+            {
+                throw new ArgumentException("The first day of the period is later than its last day.", "day_from");
+            }
+            mDay_From = day_from.Date;
+            mDay_To = day_to.Date;
+        }
+
         public override void LoadData()
         {
             if (mList_Status)
             {
-                // Ordering by DAY_START puts the latest location last, which UpdateData relies on
-                // when it reads the last row.
-                var sql = "SELECT ASSET_LOCATION.* FROM ASSET_LOCATION WHERE FR_KEY = '" + mPr_Key.ToString() + "' order by DAY_START";
+                // Ordering by DAY_START puts the latest loaded location last, which UpdateData
+                // relies on when it reads the last row. Without a period the filter is empty and
+                // the full history is read.
+                var sql = "SELECT ASSET_LOCATION.* FROM ASSET_LOCATION WHERE FR_KEY = '" + mPr_Key.ToString() + "'" + BuildPeriodFilter() + " order by DAY_START";
                 var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                 LoadDataByCommand(dbCommand);
             }
@@ -151,11 +202,11 @@
         public override void UpdateData()
         {
             // The base saves the rows first; the ASSET update below runs only when the table holds
-            // at least one row.
+            // at least one row and, for a period, when no later location is stored outside it.
             base.UpdateData();
             int rowcount;
             rowcount = DataTable.Rows.Count;
-            if (rowcount >= 1)
+            if (rowcount >= 1 && IsLatestLocation(DataTable.Rows[rowcount - 1]))
             {
                 // Copies PR_DETAIL_ID and JOB_ID of the last row, the latest location when rows
                 // were loaded in DAY_START order, onto the asset. For example, with rows dated the
@@ -169,6 +220,59 @@
             }
         }
 
+        /// <summary>
+        /// Extra WHERE conditions for the period, or an empty string when none is set.
+        /// </summary>
+        private string BuildPeriodFilter()
+        {
+            if (!mDay_From.HasValue || !mDay_To.HasValue)
+            {
+                return string.Empty;
+            }
+            // A location ends when the next one starts, so a row is left out when another row of
+            // the asset replaces it on or before the first day. For example, with rows dated
+            // 3 January, 20 February and 15 March, a period from 1 March starts with 20 February.
+            return " AND ASSET_LOCATION.DAY_START <= " + Functions.ParseDate(mDay_To.Value) +
+                " AND NOT EXISTS (SELECT 1 FROM ASSET_LOCATION LATER_LOCATION" +
+                " WHERE LATER_LOCATION.FR_KEY = ASSET_LOCATION.FR_KEY" +
+                " AND LATER_LOCATION.DAY_START > ASSET_LOCATION.DAY_START" +
+                " AND LATER_LOCATION.DAY_START <= " + Functions.ParseDate(mDay_From.Value) + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the last row of the table may be copied onto the asset. Only a period can
+        /// leave later locations unloaded, so without one the answer is always true.
+        /// </summary>
+        private bool IsLatestLocation(DataRow row)
+        {
+            if (!mDay_To.HasValue)
+            {
+                return true;
+            }
+            // Compared with the row's own date, not with mDay_To, because a row added after the
+            // period would otherwise count as later than itself.
+            return !ExistsStoredLocation(">", (DateTime)row["DAY_START"]);
+        }
+
+        /// <summary>
+        /// Tells whether the asset has a stored row whose DAY_START compares to the given day as
+        /// asked; comparison is a SQL operator such as "&gt;=".
+        /// </summary>
+        private bool ExistsStoredLocation(string comparison, DateTime day)
+        {
+            if (DataSet.Tables["TMP"] != null)
+            {
+                // TMP is cleared first so rows left from an earlier check cannot count toward the
+                // result.
+                DataSet.Tables["TMP"].Clear();
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(
+                 GARRERIAMain.DbMain.GetSqlStringCommand("select * from ASSET_LOCATION where FR_KEY = '" + mPr_Key.ToString() + "' and DAY_START " + comparison + " " + Functions.ParseDate(day)),
+                 DataSet, "TMP");
+            return DataSet.Tables["TMP"].Rows.Count > 0;
+        }
+
         public override DataRow AddNew()
         {
             var row = base.AddNew();
@@ -185,19 +289,9 @@
             if (row.RowState == DataRowState.Added)
             {
                 DateTime insertDate = (DateTime)row["DAY_START"];
-                if (DataSet.Tables["TMP"] != null)
-                {
-                    // TMP is cleared first so rows left from an earlier check cannot count toward
-                    // the test below.
-                    DataSet.Tables["TMP"].Clear();
-                }
-
-                GARRERIAMain.DbMain.LoadDataSet(
-                     GARRERIAMain.DbMain.GetSqlStringCommand("select * from ASSET_LOCATION where FR_KEY = '" + mPr_Key.ToString() + "' and DAY_START >= " + Functions.ParseDate(insertDate)),
-                     DataSet, "TMP");
                 // Any stored row on or after the new date rejects it: with a stored row dated the
                 // 15th, a new row on the 15th or the 10th throws, while one on the 16th passes.
-                if (DataSet.Tables["TMP"].Rows.Count > 0)
+                if (ExistsStoredLocation(">=", insertDate))
                 {
                     throw new GARRERIAException(null, "EXISTS_ASSET_LOCATION_AFTER_DAY_START", TableName, "DAY_START", 0);
                 }
